Every user the form-flow tests create lands in 行政部 with the phone 13800000000, because the user helper writes both as fixed values. So no test can tell whether the form page, the stored form row or the user picker take the applicant's name and department from his own profile, or just show one common value. I want tests to be able to create users in other departments and with other phones. I also want cases that pin down three things. Each applicant's own department reaches the page and the stored row. A form keeps the department it was filed under. The picker shows each user's own details.

The user helper builds a fresh login name and inserts a users_users row. Its SQL hardcodes the department as the literal '行政部' and the phone as '13800000000'. Only the display name is a parameter. Every test that calls User therefore produces a user in the same department with the same phone. FillingAFormStoresTheAnswersUnderANewOrderNumber asserts that f["dept"] is "行政部" and that the stored row carries "行政部". The popup test asserts that the option value contains "行政部$13800000000". Neither assertion can fail if the site printed a constant department instead of reading the signed-in user's profile.

That gap matters for a forms system. Applicants come from many departments, and the filed form's dept column is what approvers and reports will read. If the page or the save path fell back to some default, the present tests would stay green.

The smallest useful option is to let the helper take the department and the phone. I give User two optional parameters, department defaulting to "行政部" and tel defaulting to "13800000000". They are passed as @p3 and @p4, in the same positional style the helper already uses for @p0 to @p2. Because both have defaults, every existing call such as User("赵填表") or User("周审批") still compiles. Each still produces exactly the row it produces today. For example, User("赵填表") still yields department 行政部 and phone 13800000000, while User("秦财务", "财务部") now yields a row in 财务部 where today it could only be in 行政部.

I considered a separate helper that creates a user and then updates his department. That would make two statements per user and spread one concern over two places. An optional parameter keeps one insert. I also considered taking a whole profile object, but only department and phone vary anywhere these tests look. The email is already derived from the login name, and the display name is already a parameter.

Two of the new cases need the same check that the form page shows the right applicant, and so does the existing fill-in test. That check is that truename, dept and email on the page equal the user's display name, department and login-based email. So I fold those three asserts into a small static helper that takes the page, the user tuple, the display name and the department. The fill-in test calls it with "赵填表" and "行政部", which keeps the same three comparisons it makes now. Nothing is loosened, and the local f is not used anywhere else in that test.

The first new case signs in two applicants, one in 财务部 and one in 人事部. Each fills in the same form, which has one required text subject. For each one it checks the page fields through the helper and posts ctrl1. It then expects the success alert and reads username, dept and ctrl1 back from survery_lists for that uid. For the 财务部 user the expected row text is "秦财务|财务部|看病", and for the other it is "尤人事|人事部|看病". With the old fixed department, both users would have been in 行政部, and a constant department could not have been told apart.

The second new case is about what a stored form means over time. A user in 财务部 files a form with ctrl1 "100", and I note its id as the largest id for his uid, the same way the order-number test finds the newest row. I then move him to 人事部 with an update keyed on username. I key on the login name rather than on a uid column because the helper only shows that scope_identity returns the new uid; it never names the key column, while username is written explicitly. After that he signs in again, so nothing kept from the earlier login can stand in for the new profile. The fresh page must show 人事部, and a second form with "200" is filed. The first row must still read "财务部|100", and the row with a larger id must read "人事部|200". This pins down that dept is copied onto the row when the form is filed and is not looked up later. The separate dept column on survery_lists already suggests that design.

The popup test gets a second user, 许出纳 in 财务部 with phone 13900000003, created before the list page is fetched. The list then probably contains both users, since the existing assertion already finds a freshly made user on the unfiltered page. I build that user's expected value from uid, login, display name, department, phone and email, each followed by "$", which is the format the existing comment describes. I assert the option text ends in "（财务部）". Posting that entry through righthidden on a freshly fetched popup page must hand exactly that value to window.opener.SetUser. I use a fresh page for this so that the existing flow, which picks 郑可选 and then moves on to group mode, is unchanged.

The file header describes what the helpers do, so I extend that sentence. Users sit in 行政部 with one fixed phone number unless a test gives another department and phone. The helper's summary and its inline comment about the email also have to say that department and phone are now arguments with those defaults. Otherwise they would describe a fixed profile that no longer exists.

Some edge cases need care. The new departments are plain strings like the old literal, so nothing about quoting changes, because they go in as parameters rather than being spliced into the SQL. The phone of 许出纳 in the popup case differs from the default, so a value built from the default phone would not match the 许出纳 option. The tests still touch only rows their own fresh users made. The only other shared thing they rely on is the order-number counter, which the new cases do not assert.

What these tests pin down is narrow and concrete. The form page's applicant fields follow the signed-in user's profile. The stored username and dept match what the page showed. A later profile change affects only later forms. The user picker renders and returns each user's own department and phone. All other tests keep their present inputs and expectations, because their calls to User fall on the defaults.

@@ -2,7 +2,8 @@
  * Drives the online-form, my-forms and approval pages through a signed-in browser, then checks
  * both the returned HTML and the database rows they leave behind. The helpers insert users, form
  * definitions and submitted forms straight into the database through the shared fixture. Each user
- * gets a fresh random login name, so every test works only on rows it made itself. A test logs in
+ * gets a fresh random login name, so every test works only on rows it made itself; users sit in
+ * 行政部 with one fixed phone number unless a test gives another department and phone. A test logs in
  * with site.As, fetches a page, ticks inputs by rewriting the page's HTML with Tick, posts back
  * with Submit, and reads the result with Rows. The mail test switches site mail on and turns it
  * off again in a finally block.
@@ -31,16 +32,20 @@
         /// </summary>
         static string Today => DateTime.Today.ToString("yyyyMMdd");
 
-        /// <summary>A new user (password "pw") with his profile; returns his uid and login name.</summary>
-        Tuple<int, string> User(string displayname)
+        /// <summary>
+        /// A new user (password "pw") with his profile in the given department and with the given
+        /// phone; returns his uid and login name.
+        /// </summary>
+        Tuple<int, string> User(string displayname, string department = "行政部", string tel = "13800000000")
         {
             // "u" plus the first 10 hex digits of a new GUID gives an 11-character login that will
             // not clash with earlier runs or other tests.
             string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
             // The email is built from the login name, so tests can predict the mail address and
-            // the field values on the form page; scope_identity returns the new uid.
-            int uid = Convert.ToInt32(site.Sql("insert into users_users(username,password,displayname,department,email,tel) values(@p0,@p1,@p2,'行政部',@p0+'@example.com','13800000000') select scope_identity()",
-                name, StartTests.Md5("pw"), displayname));
+            // the field values on the form page; department and phone default to 行政部 and
+            // 13800000000, which the other tests rely on, and scope_identity returns the new uid.
+            int uid = Convert.ToInt32(site.Sql("insert into users_users(username,password,displayname,department,email,tel) values(@p0,@p1,@p2,@p3,@p0+'@example.com',@p4) select scope_identity()",
+                name, StartTests.Md5("pw"), displayname, department, tel));
             return Tuple.Create(uid, name);
         }
 
@@ -106,6 +111,18 @@
         /// </summary>
         string Rows(string sql, params object[] args) => Convert.ToString(site.Sql(sql, args));
 
+        /// <summary>
+        /// Checks the applicant fields a form page fills in from the signed-in user's profile: his
+        /// display name, department and the email built from his login name.
+        /// </summary>
+        static void Profile(Page page, Tuple<int, string> user, string displayname, string department)
+        {
+            var f = page.Fields();
+            Assert.Equal(displayname, f["truename"]);
+            Assert.Equal(department, f["dept"]);
+            Assert.Equal(user.Item2 + "@example.com", f["email"]);
+        }
+
         [Fact]
         public void FillingAFormStoresTheAnswersUnderANewOrderNumber()
         {
@@ -117,10 +134,7 @@
             var b = site.As(u.Item2, "pw");
             var page = b.Get("Form/Form_new.aspx?catid=" + form);
             Assert.Contains("出差申请", page.Text);
-            var f = page.Fields();
-            Assert.Equal("赵填表", f["truename"]);
-            Assert.Equal("行政部", f["dept"]);
-            Assert.Equal(u.Item2 + "@example.com", f["email"]);
+            Profile(page, u, "赵填表", "行政部");
             // The Date subject renders a calendar hook, and the FileUpload subject, number 7,
             // links to the upload page with cid=ctrl7.
             Assert.Contains("ShowCalendar(this)", page.Html);
@@ -142,6 +156,26 @@
                 Rows("select username+'|'+dept+'|'+ctrl1+'|'+ctrl2+'|'+ctrl3+'|'+ctrl4+'|'+ctrl5+'|'+ctrl6+'|'+ctrl7+'|'+ctrl8 from survery_lists where uid=@p0", u.Item1));
             // Prefix "CC", today's date and exactly three digits.
             Assert.Matches("^CC" + Today + @"\d{3}$", Rows("select orderno from survery_lists where uid=@p0", u.Item1));
+        }
+
+        [Fact]
+        public void EachApplicantsOwnNameAndDepartmentGoOnTheForm()
+        {
+            // Two applicants from different departments fill in the same form, so a value taken
+            // from anything but the signed-in user's profile would show up in one of them.
+            int form = Form("请假申请", "QJ", "TextBox|原因|1|0");
+            foreach (var person in new[] { Tuple.Create("秦财务", "财务部"), Tuple.Create("尤人事", "人事部") })
+            {
+                var u = User(person.Item1, person.Item2);
+                var b = site.As(u.Item2, "pw");
+                var page = b.Get("Form/Form_new.aspx?catid=" + form);
+                Profile(page, u, person.Item1, person.Item2);
+                page = b.Submit(page, "Submits", new Dictionary<string, string> { { "ctrl1", "看病" } });
+                Assert.Contains("alert('操作成功');", page.Html);
+                // The stored row carries the same name and department as the page showed.
+                Assert.Equal(person.Item1 + "|" + person.Item2 + "|看病",
+                    Rows("select username+'|'+dept+'|'+ctrl1 from survery_lists where uid=@p0", u.Item1));
+            }
         }
 
         [Fact]
@@ -228,12 +262,21 @@
         public void PopupHandsThePickedUserOrRolesToTheOpener()
         {
             var u = User("郑可选");
+            // A second user in another department and with another phone, so the option text and
+            // value are seen to come from each user's own profile.
+            var other = User("许出纳", "财务部", "13900000003");
             var b = site.As(u.Item2, "pw");
             var page = b.Get("Portal/popup.aspx?type=user&ismulti=0");
             // A user option's value is uid, login, display name, department, phone and email, each
             // followed by "$".
             string value = u.Item1 + "$" + u.Item2 + "$郑可选$行政部$13800000000$" + u.Item2 + "@example.com$";
             Assert.Contains("<option value=\"" + value + "\">郑可选" + u.Item2 + "（行政部）</option>", page.Html);
+            string otherValue = other.Item1 + "$" + other.Item2 + "$许出纳$财务部$13900000003$" + other.Item2 + "@example.com$";
+            Assert.Contains("<option value=\"" + otherValue + "\">许出纳" + other.Item2 + "（财务部）</option>", page.Html);
+            // Picking the second user on a fresh popup hands his own department and phone to the
+            // opener.
+            Assert.Contains("window.opener.SetUser('" + otherValue + "');", b.Submit(b.Get("Portal/popup.aspx?type=user&ismulti=0"), "btn_add",
+                new Dictionary<string, string> { { "righthidden", "许出纳\t" + otherValue + "\n" } }).Html);
             // righthidden carries each picked entry as the shown text, a tab, then the value, and
             // ends with a newline.
             page = b.Submit(page, "btn_add", new Dictionary<string, string> { { "righthidden", "郑可选\t" + value + "\n" } });
@@ -347,6 +390,30 @@
         }
 
         [Fact]
+        public void AFormKeepsTheDepartmentItWasFiledUnder()
+        {
+            var u = User("何调动", "财务部");
+            int form = Form("报销单", "BX", "TextBox|金额|1|0");
+            var b = site.As(u.Item2, "pw");
+            var page = b.Get("Form/Form_new.aspx?catid=" + form);
+            Profile(page, u, "何调动", "财务部");
+            Assert.Contains("alert('操作成功');", b.Submit(page, "Submits", new Dictionary<string, string> { { "ctrl1", "100" } }).Html);
+            int first = Convert.ToInt32(site.Sql("select max(id) from survery_lists where uid=@p0", u.Item1));
+
+            // The user moves to another department; he signs in afresh so that nothing kept from
+            // the earlier login can stand in for the new profile.
+            site.Sql("update users_users set department='人事部' where username=@p0", u.Item2);
+            b = site.As(u.Item2, "pw");
+            page = b.Get("Form/Form_new.aspx?catid=" + form);
+            Profile(page, u, "何调动", "人事部");
+            Assert.Contains("alert('操作成功');", b.Submit(page, "Submits", new Dictionary<string, string> { { "ctrl1", "200" } }).Html);
+            // The earlier form still shows the department it was filed under, and only the new one
+            // carries the new department.
+            Assert.Equal("财务部|100", Rows("select dept+'|'+ctrl1 from survery_lists where id=@p0", first));
+            Assert.Equal("人事部|200", Rows("select dept+'|'+ctrl1 from survery_lists where uid=@p0 and id>@p1", u.Item1, first));
+        }
+
+        [Fact]
         public void OnlyAPendingApproverMayDecideAndOnlyAnAdministratorMayCancelADecidedForm()
         {
             var applicant = User("杨申请");
